Applying a job definition attribute set to an object always writes JobPriority, ApplicationData and SerializedData together, each with the assigned flag from the set. A caller who only wants to change the priority therefore also passes the other two on as unassigned, and has to read and copy them first to keep them. Please offer a way to apply a partly filled set, so that attributes the set leaves unassigned keep what the object has stored, including having no value. The three should still go out in one write, and the existing full replacement must behave exactly as it does today.

SetAttributes treats the incoming set as a complete picture of the three attributes. For each definition it finds, it fills a slot with the value from the set and copies the matching flag, such as IsJobPriorityAssigned, into IsValueAssigned. All three slots then go to SetAttrValues in a single call. Nothing in that path distinguishes "the caller wants this unset" from "the caller did not mention this".

That makes a narrow change awkward. Take an object that stores JobPriority 5, ApplicationData "a" and SerializedData "s", and a set in which only JobPriority is assigned, with 9. Today the slots become 9 with true, then whatever the set holds for ApplicationData with false, then the same for SerializedData with false. I expect SetAttrValues to treat a false flag as "unassign", so "a" and "s" are probably lost. That method lives in the base class, so the exact effect is worth checking, but in any case the stored strings are not what gets handed over.

I do not want to change what SetAttributes does. Full replacement is a legitimate meaning, and it is a way to clear an attribute through a set. A caller that relies on a false flag reaching SetAttrValues has to keep getting that. So the partial behaviour becomes a separate public method, MergeAttributes, and both methods pass through one private ApplyAttributes that takes a Boolean, bKeepUnassigned. With false, every slot is filled by the same two assignments as now, so the existing entry point gives the same slots.

Within the merge path, the question is what to do with a slot the set leaves unassigned. The obvious idea is to leave it out and send a shorter array. That rests on SetAttrValues leaving absent attributes alone, which I would have to confirm first, and it also sits badly with the checks that expect each slot to have its AttrDef. Filling the slot with what the object already holds avoids both problems: the call keeps the shape it has now, three entries in the same order.

Another idea is to assign the typed properties one by one for the attributes that are assigned. That would turn one write into as many as three, and a failure halfway would leave a half-applied set. Keeping the single SetAttrValues call matters more to me than saving a few lines.

The stored state comes from TryGetJobPriority, TryGetApplicationData and TryGetSerializedData. They suit this because they return both halves of what a slot needs: the value through the out parameter and the assigned state as the result. Reading the plain property would give only the value. With the earlier example, merging produces 9 with true, "a" with true and "s" with true, which is what the caller means.

The second case to get right is an attribute that is unassigned in the set and also unassigned on the object. If SerializedData has never been stored, TryGetSerializedData returns false, and that false goes straight into IsValueAssigned. Merging must not turn a missing value into an assigned null or an assigned zero priority. The out value still travels in the slot beside a false flag, which is the same combination the full replacement already sends for an unassigned attribute.

The decision depends on the flag and never on the value. An assigned JobPriority of 0 or an assigned empty ApplicationData is a real instruction and overwrites the stored value in both modes. A merge cannot clear an attribute; SetAttributes remains the call for that, and the doc comments on the two methods should say so. The Id check and the Name and Description handling stay in the shared body, so they apply equally to both methods, and a mismatched Id still throws before anything changes.

There are two limits I accept. The kept values are read and then written back, so a change made by someone else between those two steps could be overwritten with the older value; whether the repository guards against this has to be checked there. Also, the new method sits on the implementation base class only. I leave the IJobDefinitionBase interface alone, because extending it could break any other implementer, so a caller holding just the interface needs the class type to reach it. The comment above the SetAttrValues call, which says each flag is taken from the set, also has to be reworded, since that is no longer the whole truth.

Tests should pin down both modes on the same starting object. A merge with only the priority assigned leaves both strings intact, and one with only a string assigned leaves the priority at 5. A merge over a never-stored attribute leaves its IsSerializedDataAssigned or equivalent at false. An assigned 0 replaces 5. Finally, SetAttributes with the partly filled set should still hand false flags to SetAttrValues for the other two, so the old meaning is protected.

@@ -5,6 +5,8 @@
  * methods, by the object type name IceNet.BatchProcessing.JobDefinition plus the attribute name.
  * SetAttributes checks the Id and updates Name and Description. It then resolves the three
  * attribute definitions from the repository model and writes all three in one SetAttrValues call.
+ * MergeAttributes does the same, but an attribute that the set leaves unassigned keeps its stored
+ * state.
  * GetAttributes reads them back from one GetAttrValues call. CJobDefinitionImplFactory builds the
  * concrete CJobDefinitionImpl for objects of this type.
  */
@@ -105,7 +107,25 @@
     // atrribute methods
     //
     #region attribute methods
+    /// <summary>
+    /// Applies the complete set. An attribute that is unassigned in the set is written as
+    /// unassigned.
+    /// </summary>
     public void SetAttributes(JobDefinitionAttributeSet pAttributes)
+    {
+      this.ApplyAttributes(pAttributes, false);
+    }
+
+    /// <summary>
+    /// Applies only the attributes that are assigned in the set. The others keep their stored
+    /// state, so an attribute cannot be cleared here; use SetAttributes for that.
+    /// </summary>
+    public void MergeAttributes(JobDefinitionAttributeSet pAttributes)
+    {
+      this.ApplyAttributes(pAttributes, true);
+    }
+
+    private void ApplyAttributes(JobDefinitionAttributeSet pAttributes, Boolean bKeepUnassigned)
     {
       // A null or empty Id in the set skips this check, so a set built without an Id can still be
       // applied. A different non-empty Id throws before anything is changed.
@@ -131,20 +151,47 @@
         if (pDef.ObjType.Name == "IceNet.BatchProcessing.JobDefinition" && pDef.Name == "JobPriority")
         {
           Attrs[0].AttrDef = pDef;
-          Attrs[0].Value = pAttributes.JobPriority;
-          Attrs[0].IsValueAssigned = pAttributes.IsJobPriorityAssigned;
+          if (bKeepUnassigned && !pAttributes.IsJobPriorityAssigned)
+          {
+            Int64 nValue;
+            Attrs[0].IsValueAssigned = this.TryGetJobPriority(out nValue);
+            Attrs[0].Value = nValue;
+          }
+          else
+          {
+            Attrs[0].Value = pAttributes.JobPriority;
+            Attrs[0].IsValueAssigned = pAttributes.IsJobPriorityAssigned;
+          }
         }
         else if (pDef.ObjType.Name == "IceNet.BatchProcessing.JobDefinition" && pDef.Name == "ApplicationData")
         {
           Attrs[1].AttrDef = pDef;
-          Attrs[1].Value = pAttributes.ApplicationData;
-          Attrs[1].IsValueAssigned = pAttributes.IsApplicationDataAssigned;
+          if (bKeepUnassigned && !pAttributes.IsApplicationDataAssigned)
+          {
+            String sValue;
+            Attrs[1].IsValueAssigned = this.TryGetApplicationData(out sValue);
+            Attrs[1].Value = sValue;
+          }
+          else
+          {
+            Attrs[1].Value = pAttributes.ApplicationData;
+            Attrs[1].IsValueAssigned = pAttributes.IsApplicationDataAssigned;
+          }
         }
         else if (pDef.ObjType.Name == "IceNet.BatchProcessing.JobDefinition" && pDef.Name == "SerializedData")
         {
           Attrs[2].AttrDef = pDef;
-          Attrs[2].Value = pAttributes.SerializedData;
-          Attrs[2].IsValueAssigned = pAttributes.IsSerializedDataAssigned;
+          if (bKeepUnassigned && !pAttributes.IsSerializedDataAssigned)
+          {
+            String sValue;
+            Attrs[2].IsValueAssigned = this.TryGetSerializedData(out sValue);
+            Attrs[2].Value = sValue;
+          }
+          else
+          {
+            Attrs[2].Value = pAttributes.SerializedData;
+            Attrs[2].IsValueAssigned = pAttributes.IsSerializedDataAssigned;
+          }
         }
       }
 
@@ -157,7 +204,8 @@
         ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("IceNet.BatchProcessing.JobDefinition", "ApplicationData");
       if (Attrs[2].AttrDef == null)
         ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("IceNet.BatchProcessing.JobDefinition", "SerializedData");
-      // All three values are written in one call, each with its assigned flag taken from the set.
+      // All three values are written in one call, each with its assigned flag taken from the set or,
+      // for an attribute kept by a merge, from the stored state.
       this.SetAttrValues(Attrs);
     }
 
